The start level dialog spells out its tier and reward presentation case by case. The replay view with the stored score is written in two branches, every rewards animation repeats the full set of coin, slot and collectible checks, the hard and timed looks repeat the same pair of animation calls, and the debug tier menu repeats its "(current)" wording for each entry. A change to one case is easily missed in its twin. Please simplify this so each rule is stated once. Players and debug menu users must see exactly what they see today.

The dialog decides several parts of its look from a few inputs: the tier, the stars, whether the level is hard or timed, and which rewards apply. The decisions themselves are small, but they are written as separate branches that each repeat most of their neighbours. The cost is in maintenance: someone who alters the replay view or a rewards name has to find every branch that carries the same rule, and nothing complains if one is missed.

The tier block is the clearest case. For tiers from -1 to 2 it enters an inner choice: tier -1 with stars above zero plays TierReplay, plays Tier1 on FillGroup and writes the stored top score, while everything else plays Tier and a computed fill. Outside that range, an outer else plays TierReplay and writes the top score again. So the replay view exists twice, and the only real difference between the two copies is whether FillGroup is touched.

Two independent questions are hidden in that nesting: does this tier have a fill, and is this the replay view? I want to ask them separately. The first is the existing range check, tier >= -1 && tier < 3. The second is true when there is no fill, or when the tier is -1 and stars is above zero. With both named, the Tier animation becomes one call with a choice of name, the fill is one guarded call, and the score is one guarded assignment.

The literal Tier1 in the first inner branch needs no special treatment, because the general expression already yields it. Clamping -1 to the range 0 to 2 gives 0, and adding one gives Tier1. Taking tier -1 with 2 stars, the present lines play TierReplay, then Tier1 on FillGroup, then set Score. Under the new lines hasTierFill is true and isReplay is true, so the same three things happen in the same order.

Tier 3 is the other useful example. Today it falls to the outer else, plays TierReplay and writes the score, leaving FillGroup alone. Under the new lines hasTierFill is false, which makes isReplay true, so TierReplay plays, the fill is skipped and the score is written. Tier 1 goes the opposite way: Tier plays, FillGroup gets Tier2, and Score is not written in either form. I keep the Tier call ahead of the fill deliberately, since I would rather not depend on whether those two widgets affect each other's animations.

The replay view reads levelsStats at levelIndex directly, so it needs an entry for the level. That is true now and stays true; a missing entry would still fail at the score assignment after TierReplay has played. I am not softening that here, because this work is about structure and a fallback would be a different behaviour. The comment above the block does need rewriting, since it describes the old branch layout, and I want it to carry the point about the required entry along.

The rewards choice has four conditions, and every one of them begins by requiring coins. Each then tests the slot unlock and the collectible again, positively or negated, so a reader has to check that the four really cover all combinations. Stating the coin requirement once and then choosing on the slot unlock, and within that on the collectible, makes the coverage plain. With coins and a slot unlock but no collectible, both forms give ResAndCoins; with coins and a collectible only, both give CoinsAndCollectible.

Without coins none of the present conditions matches, so the name stays null and null is passed to RunAnimation on Rewards. The new form keeps that, because the variable still starts as null and is assigned only inside the coin check. I considered assembling the name from fragments, but the four names do not follow one pattern: CoinsOnly has its own suffix and ResAndCoins puts its And in a different spot from ResCoinsAndCollectible. Whole names also remain easy to search for, so nested choices between literals suit this better.

The hard and timed branches each play one name on LVLRotation and the same name on TitleGroup. A small private method taking that name covers both, and the two widgets can no longer be given different names by a slip in one branch. I leave the red glow lines where they are, since the glow belongs only to the hard branch there and folding it in would need a flag that says less than the two plain lines do.

In the debug menu, four entries each write their label twice, once with " (current)" and once without, and each passes its own number to setTierCheatHandler. The label order matches the numbers 0 to 3, so an array of labels and a loop express the same thing. The loop index must be copied to a local inside the body: a lambda that captured the for variable itself would see 4 by the time any item is clicked. With the tier at 1, the second item still reads "Tier 2 (current)" and passes 1, and at -1 no item is marked.

Nothing changes for other code. The normal and secondary level trackers both construct this dialog, and the constructor's parameters are untouched. The only new member is private, and the tier and reward results are still computed at the same points in the constructor, before the code that follows them.

If a test can drive the dialog, it should pin the tier block for -1 without stars, -1 with stars, 0, 2 and 3, checking the Tier name, the FillGroup name and whether Score is set. The rewards choice deserves all eight combinations of its three flags, including the four that leave the name null. For the menu, I would check the four labels for a marked and an unmarked tier, and that clicking each item passes its own number, since that is where a captured loop variable would show itself.

@@ -116,39 +116,25 @@
 			}
 			else if (info.IsHard && cityData.GetTier(levelIndex) < 3)
 			{
-				Root["LVLRotation"].RunAnimation("Hard");
-				Root["TitleGroup"].RunAnimation("Hard");
+				RunTitleAnimation("Hard");
 				Root["GlowingEffect"].Visible = true;
 				Root["GlowingEffect"].RunAnimation("Red");
 			}
 			else if (info.timeLimit > 0)
 			{
-				Root["LVLRotation"].RunAnimation("Timed");
-				Root["TitleGroup"].RunAnimation("Timed");
-			}
-
-			// Tier -1 with stars shows the replay view with the stored score. Other tiers from -1
-			// to 2 pick a fill of Tier1 to Tier3, and -1 clamps to Tier1. Tiers outside that range
-			// index the stored stats directly, so they expect an entry for the level.
-			if (tier >= -1 && tier < 3)
-			{
-				if (tier == -1 && stars > 0)
-				{
-					Root["Tier"].RunAnimation("TierReplay");
-					Root["FillGroup"].RunAnimation("Tier1");
-					Root["Score"].Text = levelsStats[levelIndex].topScore.Localize();
-				}
-				else
-				{
-					Root["Tier"].RunAnimation("Tier");
-					Root["FillGroup"].RunAnimation("Tier{0}".Format(tier.Clamp(0, 2) + 1));
-				}
-			}
-			else
-			{
-				Root["Tier"].RunAnimation("TierReplay");
+				RunTitleAnimation("Timed");
+			}
+
+			// Tiers -1 to 2 pick a fill of Tier1 to Tier3, and -1 clamps to Tier1. Tier -1 with
+			// stars and tiers outside that range show the replay view with the stored score, which
+			// indexes the stored stats directly, so it expects an entry for the level.
+			var hasTierFill = tier >= -1 && tier < 3;
+			var isReplay = !hasTierFill || (tier == -1 && stars > 0);
+			Root["Tier"].RunAnimation(isReplay ? "TierReplay" : "Tier");
+			if (hasTierFill)
+				Root["FillGroup"].RunAnimation("Tier{0}".Format(tier.Clamp(0, 2) + 1));
+			if (isReplay)
 				Root["Score"].Text = levelsStats[levelIndex].topScore.Localize();
-			}
 
 			var levelHasCoinsReward = coinReward > 0;
 			var levelHaveSlotUnlock = LockedKB.IsUnlocksKbInProgress(city, levelIndex);
@@ -176,21 +162,11 @@
 			// Picks the rewards animation from which of coins, slot unlock and collectible apply.
 			// Any combination without coins leaves it null.
 			string rewardsAnimationToRun = null;
-			if (levelHasCoinsReward && !levelHaveSlotUnlock && !levelHaveCollectible)
-			{
-				rewardsAnimationToRun = "CoinsOnly";
-			}
-			else if (levelHasCoinsReward && levelHaveSlotUnlock && !levelHaveCollectible)
-			{
-				rewardsAnimationToRun = "ResAndCoins";
-			}
-			else if (levelHasCoinsReward && !levelHaveSlotUnlock && levelHaveCollectible)
-			{
-				rewardsAnimationToRun = "CoinsAndCollectible";
-			}
-			else if (levelHasCoinsReward && levelHaveSlotUnlock && levelHaveCollectible)
-			{
-				rewardsAnimationToRun = "ResCoinsAndCollectible";
+			if (levelHasCoinsReward)
+			{
+				rewardsAnimationToRun = levelHaveSlotUnlock
+					? (levelHaveCollectible ? "ResCoinsAndCollectible" : "ResAndCoins")
+					: (levelHaveCollectible ? "CoinsAndCollectible" : "CoinsOnly");
 			}
 			Root["Rewards"].RunAnimation(rewardsAnimationToRun);
 
@@ -205,6 +181,15 @@
 			// check reads.
 			CommonSetup(info, levelIndex);
 			ShowBoostersHintIfRequired(levelIndex);
+		}
+
+		/// <summary>
+		/// Plays one animation on both LVLRotation and TitleGroup.
+		/// </summary>
+		private void RunTitleAnimation(string name)
+		{
+			Root["LVLRotation"].RunAnimation(name);
+			Root["TitleGroup"].RunAnimation(name);
 		}
 
 		private LevelInfo GetLevelInfo(LevelsGroup levels, int level, int tier)
@@ -356,10 +341,12 @@
 			{
 				var tier = normalLevelTier;
 				var tierSection = menu.Section("Set Current Tier");
-				tierSection.Item(tier == 0 ? "Tier 1 (current)" : "Tier 1", () => { setTierCheatHandler(0); });
-				tierSection.Item(tier == 1 ? "Tier 2 (current)" : "Tier 2", () => { setTierCheatHandler(1); });
-				tierSection.Item(tier == 2 ? "Tier 3 (current)" : "Tier 3", () => { setTierCheatHandler(2); });
-				tierSection.Item(tier == 3 ? "Tier 3 replay (current)" : "Tier 3 replay", () => { setTierCheatHandler(3); });
+				var tierNames = new[] { "Tier 1", "Tier 2", "Tier 3", "Tier 3 replay" };
+				for (int i = 0; i < tierNames.Length; i++)
+				{
+					var itemTier = i; // Each item's handler needs its own copy of the index
+					tierSection.Item(tier == itemTier ? tierNames[itemTier] + " (current)" : tierNames[itemTier], () => { setTierCheatHandler(itemTier); });
+				}
 			}
 			section.Item(Cheats.AddFakeFriendsToGsScoremeter ? "Disable fake friends on scoremeter" : "Enable fake friends on scoremeter", () => { Cheats.AddFakeFriendsToGsScoremeter = !Cheats.AddFakeFriendsToGsScoremeter; });
 			if (!showSoupTutorial)
